First install reports success even when files are missing. If an entry of install_bundles cannot be fetched, or an archive fails to unzip, the error is only logged. The bar still goes to 100%, and the app moves on to the game. The new versions are also stored before any entry is copied, so an incomplete install looks current at the next launch.

Failed entries should get a few more tries after a short pause, without repeating the progress messages. If any still fail, stop on the install screen with an error naming them, and store the new versions only after everything is in place.

The install step has one job, which is to leave the writable folder holding everything that install_bundles lists. At present it cannot tell whether it has done that. When a request fails, the else branch logs "install_bundles {0} error -> {1}" and the loop carries on. When an archive fails, OnUnZip logs the code and lowers mUnZipCount exactly as it would for a success. Nothing remembers either event.

After the loop, the coroutine waits for the count to fall to zero, fills the bar, writes "100%" and calls OnInstallFinish(null). OnInstallFinish does have a branch for a non-null errorcode, with an error box reading "unable install {0}", but both calls made by the install coroutine pass null. So the error path is already there, and it only lacks someone to tell it the truth.

The second half of the problem is order. SetResourceVersion and the engine version are written straight after the reinstall branches, before the first entry is fetched. If the process dies halfway through the copy, or entries fail, the stored versions already say the install is current. The comment beside that code shows the effect: a config version of 0 is stored as 1, and on the next launch 0 > 1 is false, so no full reinstall runs. That is right after a good install and wrong after a broken one.

Take a config of "data.zip,/meta.txt" where the request for /meta.txt fails. Today the versions are stored, data.zip is unzipped, the meta failure is logged, the bar fills and the app changes state without the file. With the new flow the first round leaves /meta.txt in mFailedEntries with its error text, and a second round fetches only that entry. If it arrives, the install completes as usual. If it fails three times, OnInstallFinish receives "/meta.txt" followed by the reason in brackets, and the versions are never written.

I prefer retrying in rounds over retrying each request on the spot. An unzip reports back through a callback, possibly long after the loop has moved on to later entries, so an inline retry would cover downloads and leave archives out. A round that ends with WaitUnZipFinish sees both kinds of failure at one point and treats them alike. The cost is that a failed archive is fetched again before it is unzipped again, which is acceptable and even useful if the bytes themselves were bad.

To make rounds possible, the copy loop becomes its own coroutine, InstallEntries, wrapped in a loop over attempts. The per-entry body stays at the same depth and mostly reads as before. From the second attempt on, the list is narrowed to the entries found in mFailedEntries, in their configured order and without duplicates, and only then is the dictionary cleared. Doing that the other way round would leave nothing to retry.

MSG_INSTALL_PROGRESS needs some care. It carries the entry, its index and the total, so a retry round with a shorter list would send something like index 0 of 1 after listeners had already seen 1 of 2. I send it only in the first round, where the index and the total are the same as today. Listeners therefore see one steady run of messages however many rounds follow.

For archives, the callback has to know which entry it belongs to, so OnUnZip gains the entry name. The failure must be noted before mUnZipCount drops, because the waiter ends as soon as the count reaches zero and then reads mFailedEntries. I expect the callbacks to arrive on the main thread, since they already touch a plain int, but that still has to be checked; the order is the sensible one either way.

There is also the case where a helper throws rather than reporting. An exception from Unzip or SaveBytes escapes into the coroutine and ends it, which leaves the install screen waiting for good. StartUnzip and SaveEntry catch it, log it and turn it into an ordinary failed entry. In StartUnzip a small flag makes sure each archive is counted down once, even if the callback has already fired before the throw. Otherwise the count could go below zero and a later round would stop waiting too early.

If SaveBytes swallows its own write errors, that failure still goes unnoticed here. I could compare the file size afterwards, but that assumes the helper writes the bytes unchanged and at once, which I do not know, so I leave it out.

Recording the versions moves into CompleteInstall together with filling the bar and the final call with null. The path without any configured bundles and the path where every entry succeeded both end there, which also gets rid of two identical blocks of progress code. The values are the same as before: Mathf.Max(config_unity_version, 1) still keeps the stored engine version at 1 or more. The comment in the full-reinstall branch about when sWritablePathVersion is reassigned has to follow, since that now happens at the end.

Storing the versions later has one consequence to check: anything that reads the stored resource version while archives are being unpacked would now see the earlier value. I doubt the unzip helper does that. MainEntryState sets sAppVersion and sWritablePathVersion, and the scene setup adds this component by its name; neither depends on the moment of recording, and both statics keep their name and type.

On failure the app stays on the install screen with the error box. The open count is written only in the success branch, so it also stays as it was, and the next launch should then probably come back to the install, though the exact launch conditions are decided in the entry state. The pause between rounds uses real time, so a changed time scale cannot stretch it. Three attempts with one second between them is a judgement call: enough for a passing read error, short enough that a truly missing file does not keep the player waiting.

A test should pin down four things. An entry that fails once and then succeeds ends with OnInstallFinish(null) and the versions stored. An entry that always fails is requested three times, ends in the error box with its name, and leaves the versions and open count alone. An archive whose callback gives a non-zero code is fetched and unzipped again. Finally, the progress message is sent exactly once per configured entry, whatever the number of rounds.

@@ -1,12 +1,13 @@
 /*
  * Runs the first-install step in three phases. First it compares the stored engine and resource
  * versions with the app's, and from that either runs a full reinstall, runs a partial reinstall,
- * or only clears the writable asset-bundle folder; it then records the new versions. Next it
- * fetches each entry of the comma-separated install_bundles config from streaming assets with
- * UnityWebRequest, unzipping archives into the writable path and copying other files. mUnZipCount
- * counts unzips still running, and OnUnZip lowers it as each one reports back. When the count
- * reaches zero, the progress UI is filled, the install canvas fades out and the app moves to the
- * start-game state.
+ * or only clears the writable asset-bundle folder. Next it fetches each entry of the
+ * comma-separated install_bundles config from streaming assets with UnityWebRequest, unzipping
+ * archives into the writable path and copying other files. mUnZipCount counts unzips still
+ * running, and OnUnZip lowers it as each one reports back. Entries that fail are collected in
+ * mFailedEntries and tried again in further rounds. Only when every entry is in place are the new
+ * versions recorded, the progress UI filled, the install canvas faded out and the app moved to the
+ * start-game state. Otherwise the install stops with an error that names the failed entries.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,25 @@
         /// </summary>
         int mUnZipCount = 0;
 
+        /// <summary>
+        /// How many rounds an entry gets in total, the first one included.
+        /// </summary>
+        private const int MAX_INSTALL_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before each repeated round, in real seconds.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 1.0f;
+        /// <summary>
+        /// Code handed to OnUnZip when Unzip throws instead of calling back.
+        /// </summary>
+        private const int UNZIP_EXCEPTION_CODE = -1;
+
+        /// <summary>
+        /// Entries of install_bundles that failed in the current round, each with its reason. Empty
+        /// after InstallEntries means that everything is in place.
+        /// </summary>
+        private readonly Dictionary<string, string> mFailedEntries = new Dictionary<string, string>();
+
         // Use this for initialization
         void Start()
         {
@@ -64,8 +84,6 @@
             string resourceListString = AppDataModel.AppConfig_GetString("install_bundles", "");
 
             string[] resourceList = resourceListString.Split(',');
-
-            string StreamingAssetsURL = GamePath.streamingAssetsAssetBundleUrl;
 
             string versionKey = "UnityEngine.version";
             int config_unity_version = AppDataModel.AppConfig_GetInt(versionKey, 0);
@@ -84,8 +102,8 @@
                 AppDataModel.SetVersionJsonByKey("INSTALL_FLAG", 1);
 
                 // sWritablePathVersion was zeroed just above, so the partial branch cannot also
-                // apply. The field is reassigned from the stored resource version after the
-                // branches.
+                // apply. The field is reassigned from the stored resource version in
+                // CompleteInstall, once every entry is in place.
                 yield return UpdateManager.Instance.FullReInstall();
             }
             else if (sWritablePathVersion != 0 && sAppVersion > sWritablePathVersion)
@@ -103,15 +121,8 @@
                 AppDataModel.SetVersionJsonByKey("INSTALL_FLAG", 1);
             }
 
-            // initialize
-            AppDataModel.SetResourceVersion(AppDataModel.GetAppResourceVersion());
-            // Stored as at least 1 so the "never written" test above fails next time. For example,
-            // a config version of 0 is stored as 1, and on the next launch 0 > 1 is false, so no
-            // full reinstall runs.
-            AppDataModel.SetVersionJsonByKey(versionKey, Mathf.Max(config_unity_version, 1));
-            sWritablePathVersion = AppDataModel.GetResourceVersion();
-
-            GameLogger.LogInfo("sWritablePathVersion-->" + sWritablePathVersion.ToString());
+            // The new versions are not recorded here but in CompleteInstall, so that an install that
+            // fails or is cut short is not taken for a current one on the next launch.
             GameLogger.LogInfo("sAppVersion-->" + sAppVersion.ToString());
             GameLogger.LogInfo("StreamingAssetsURL-->" + GamePath.streamingAssetsUrl);
             GameLogger.LogInfo("StreamingAssetsAssetBundleURL-->" + GamePath.streamingAssetsAssetBundleUrl);
@@ -119,31 +130,58 @@
             if (resourceListString.Equals(""))
             {
                 // no config
-                if (progressValue != null)
-                {
-                    progressValue.fillAmount = 1.0f;
-                }
-
-                if (progressTxt != null)
-                {
-                    progressTxt.text = "100%";
-                }
-
-                GameLogger.LogInfo("OnInstallFinish");
-
-                OnInstallFinish(null);
+                CompleteInstall(versionKey, config_unity_version);
             }
             else
             {
                 // from bundle to desk
                 GameLogger.LogInfo("拷贝/解压到下载路径资源清单：" + resourceListString);
 
+                yield return InstallEntries(resourceList);
+
+                if (mFailedEntries.Count == 0)
+                {
+                    CompleteInstall(versionKey, config_unity_version);
+                }
+                else
+                {
+                    OnInstallFinish(DescribeFailedEntries());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies or unzips every entry, then repeats the failed ones until none is left or the
+        /// attempts are used up. What still failed in the last round stays in mFailedEntries.
+        /// </summary>
+        /// <param name="resourceList">entries of install_bundles</param>
+        private IEnumerator InstallEntries(string[] resourceList)
+        {
+            string StreamingAssetsURL = GamePath.streamingAssetsAssetBundleUrl;
+
+            for (int attempt = 1; attempt <= MAX_INSTALL_ATTEMPTS; ++attempt)
+            {
+                if (attempt > 1)
+                {
+                    // Only the entries that failed go into the next round, in their config order.
+                    resourceList = resourceList.Where(entry => mFailedEntries.ContainsKey(entry)).Distinct().ToArray();
+
+                    GameLogger.LogInfo($"第{attempt}次尝试安装资源，剩余{resourceList.Length}个");
+                    yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
+                }
+
+                mFailedEntries.Clear();
+
                 for (int i = 0; i < resourceList.Length; ++i)
                 {
                     string resource = resourceList[i];
                     // Sends the entry name, its index and the total count, e.g. index 2 of 5, so
-                    // listeners can show per-file progress.
-                    MsgDispatcher.SendMessage(GlobalEventType.MSG_INSTALL_PROGRESS, resource, i, resourceList.Length);
+                    // listeners can show per-file progress. Later rounds work on a shorter list and
+                    // stay silent, otherwise the progress would jump back.
+                    if (attempt == 1)
+                    {
+                        MsgDispatcher.SendMessage(GlobalEventType.MSG_INSTALL_PROGRESS, resource, i, resourceList.Length);
+                    }
 
                     string path = null;
                     bool isAssetsBundles = true;
@@ -172,12 +210,8 @@
                         //一次安装的压缩包会保存到永久保存目录下的AssetBundles 然后需要拷贝到可写包才能进行，另外不同平台包信息文件名不一样需要再拷贝到可写路径下一份方便加载
                         if (path.EndsWith(".zip"))
                         {
-                            // Incremented before Unzip is called so the count cannot drop below
-                            // zero even if the callback fires during the call itself.
-                            mUnZipCount++;
-
                             GameLogger.LogInfo($"解压资源" + path + "到" + GamePath.writablePath);
-                            ResourceHelper.Unzip(textureName, request.downloadHandler.data, GamePath.writablePath, null, OnUnZip);
+                            StartUnzip(resource, textureName, request.downloadHandler.data);
                         }
                         else
                         {
@@ -191,13 +225,14 @@
                             }
 
                             GameLogger.LogInfo($"拷贝资源{path}到{destPath}");
-                            FileHelper.SaveBytes(destPath, request.downloadHandler.data);
+                            SaveEntry(resource, destPath, request.downloadHandler.data);
                         }
                     }
                     else
                     {
-                        // A failed entry is only logged. The loop goes on and the install still
-                        // finishes with no error code.
+                        // The loop goes on with the other entries; this one is noted for the next
+                        // round.
+                        mFailedEntries[resource] = error;
                         Debug.LogErrorFormat("install_bundles {0} error -> {1}", path, error);
                     }
                     // Disposed each iteration so that every request's native resources are
@@ -206,32 +241,30 @@
                     request = null;
                 }
 
-                // Zip entries are extracted asynchronously, so finishing here before they are done
-                // would change state with files still missing.
+                // Zip entries are extracted asynchronously, so whether this round succeeded is only
+                // known once all of them have reported back.
                 yield return WaitUnZipFinish();
 
-                if (progressValue != null)
-                {
-                    progressValue.fillAmount = 1.0f;
-                }
-
-                if (progressTxt != null)
-                {
-                    progressTxt.text = "100%";
-                }
-
-                GameLogger.LogInfo("OnInstallFinish");
-
-                OnInstallFinish(null);
+                if (mFailedEntries.Count == 0)
+                {
+                    yield break;
+                }
             }
         }
 
         /// <summary>
         /// 支持多个压缩包进行解压
         /// </summary>
+        /// <param name="resource">entry of install_bundles the archive belongs to</param>
         /// <param name="code"></param>
-        private void OnUnZip(int code)
-        {
+        private void OnUnZip(string resource, int code)
+        {
+            // Noted before the count drops, so the failure is in place when WaitUnZipFinish ends.
+            if (code != 0)
+            {
+                mFailedEntries[resource] = "unzip error:" + code;
+            }
+
             // Decremented on success and on failure alike, so a failed archive still lets
             // WaitUnZipFinish end.
             mUnZipCount--;
@@ -258,6 +291,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts unzipping one archive. It is counted down exactly once, whether Unzip calls back
+        /// or throws.
+        /// </summary>
+        private void StartUnzip(string resource, string archiveName, byte[] data)
+        {
+            bool reported = false;
+            Action<int> report = result =>
+            {
+                if (!reported)
+                {
+                    reported = true;
+                    OnUnZip(resource, result);
+                }
+            };
+
+            // Incremented before Unzip is called so the count cannot drop below
+            // zero even if the callback fires during the call itself.
+            mUnZipCount++;
+
+            try
+            {
+                ResourceHelper.Unzip(archiveName, data, GamePath.writablePath, null, (int code) => report(code));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                report(UNZIP_EXCEPTION_CODE);
+            }
+        }
+
+        /// <summary>
+        /// Writes one plain file. An exception marks the entry as failed instead of ending the
+        /// install coroutine.
+        /// </summary>
+        private void SaveEntry(string resource, string destPath, byte[] data)
+        {
+            try
+            {
+                FileHelper.SaveBytes(destPath, data);
+            }
+            catch (Exception e)
+            {
+                mFailedEntries[resource] = e.Message;
+                Debug.LogException(e);
+            }
+        }
+
         void DoneRevert()
         {
         }
@@ -284,6 +365,44 @@
 
         void OnDestroy()
         {
+        }
+
+        /// <summary>
+        /// Records the new versions, fills the progress UI and finishes the install. Called only
+        /// when every configured entry is in place.
+        /// </summary>
+        private void CompleteInstall(string versionKey, int config_unity_version)
+        {
+            AppDataModel.SetResourceVersion(AppDataModel.GetAppResourceVersion());
+            // Stored as at least 1 so the "never written" test in StartInstall fails next time. For
+            // example, a config version of 0 is stored as 1, and on the next launch 0 > 1 is false,
+            // so no full reinstall runs.
+            AppDataModel.SetVersionJsonByKey(versionKey, Mathf.Max(config_unity_version, 1));
+            sWritablePathVersion = AppDataModel.GetResourceVersion();
+
+            GameLogger.LogInfo("sWritablePathVersion-->" + sWritablePathVersion.ToString());
+
+            if (progressValue != null)
+            {
+                progressValue.fillAmount = 1.0f;
+            }
+
+            if (progressTxt != null)
+            {
+                progressTxt.text = "100%";
+            }
+
+            GameLogger.LogInfo("OnInstallFinish");
+
+            OnInstallFinish(null);
+        }
+
+        /// <summary>
+        /// Lists the failed entries with their reasons, e.g. "data.zip (unzip error:3)".
+        /// </summary>
+        private string DescribeFailedEntries()
+        {
+            return string.Join(", ", mFailedEntries.Select(pair => $"{pair.Key} ({pair.Value})").ToArray());
         }
 
         void OnInstallFinish(string errorcode)
@@ -314,6 +433,8 @@
             }
             else
             {
+                // The app stays on the install screen. Neither the open count nor the new versions
+                // have been written at this point.
                 GameLogger.ShowErrorBox(string.Format("unable install {0}", errorcode), "", LogType.Error);
                 Debug.LogFormat("OnInstallFinish err:{0}", errorcode);
             }
